Emblems drawn smaller than their atlas cell lose detail. The painter looks at only the few atlas texels nearest each painted pixel's centre and ignores the rest, so thin lines break up or disappear, and a very narrow layer can vanish between two pixel centres. Shrunken emblems should reflect all of the artwork beneath each pixel, and narrow layers should show up faintly instead of disappearing. Stroked and plain emblems both need this, at any rotation or mirroring. Layers drawn at or above their cell's resolution on both axes must look exactly as they do today.

PaintLayer maps the centre of each painted pixel back into the layer and asks Sample for the red mask, the green mask and alpha at that one point. Sample is bilinear, so it never reads more than two texels along each axis. That is right when a texel covers at least one painted pixel. It is wrong when several texels fall inside one pixel, because the texels between two neighbouring taps are never read.

This is likely to be the ordinary case and not a rare one. Callers ask for a 256-pixel picture, which gives a span of 512 and a scale of 1.0, so a layer 128 units wide gets 128 painted pixels. If its cell is 512 texels wide, each painted pixel steps over four texels. The later averaging of painted pixels cannot recover what none of them read.

Take that layer unrotated, with whole-pixel edges, and follow one pixel that spans texels 0 to 3. Its centre is at texel position 2, so bilinear sampling weighs texels 1 and 2 by a half each and ignores texels 0 and 3. Suppose the artwork is opaque everywhere and has a green line one texel wide. A line on texel 0 gives a coverage of 0 today, while the same line on texel 1 gives 0.5. The correct answer is 0.25 in both cases, and averaging the whole footprint gives exactly that.

The second symptom comes from the test that skips a pixel when across or down falls outside 0 to 1. Take a 64-pixel picture, where scale is 0.25 and a painted pixel is four units wide. A tall layer one unit wide at PositionX 516 spans 515.5 to 516.5, while the nearest pixel centres lie at 514 and 518. Neither centre is inside the layer, so nothing is painted, although the layer fills an eighth of each of those two pixels.

I therefore want two things for a reduced layer: the average of the texels under the pixel, and the share of the pixel that the layer really covers. The decision rests on the texel density along each of the layer's own axes, which is cell divided by the layer's size in painted pixels. If neither density is above 1, Sample remains the right filter, and that path keeps the same arithmetic and the same outside test.

The obvious alternative is to take more bilinear taps per pixel. The number of taps needed grows with the density on both axes, and a tiny layer in a tiny picture would need an enormous grid for a single pixel. A chain of halved cells has a fixed cost, but each level is square. A layer stretched along one axis would then be either blurred on that axis or still undersampled on the other.

A table of running sums fits better. After one pass over the cell, the sum over any axis-aligned rectangle comes from four corners, whatever the size of the rectangle. Interpolating between table entries at fractional corners gives the exact sum when each texel is treated as a constant square. The two densities can then differ freely. The sums are doubles, because subtracting large running totals held as floats would lose the small differences that matter.

What goes into the table needs care. Averaging green and alpha separately and multiplying them afterwards is wrong: if half the footprint has both at 1 and the other half has both at 0, the product of the averages is 0.25, while the true coverage is 0.5. So each texel's masks are multiplied by its own alpha before summing. For a stroked layer, the cap on red plus green must also apply per texel, which means dividing alpha by the larger of 1 and that sum.

With the masks prepared this way, the existing blend needs no second version. The reduced cell returns weighted red and green, and returns the covered share in the place of alpha. In the plain branch, alpha times green becomes the share times the averaged coverage. In the stroked branch, the ratio of red to green still picks the colour mix and their sum still gives the coverage. The cap at 1 changes nothing there beyond rounding, because no texel contributes more than 1.

A layer may be reduced along one axis and enlarged along the other. On the enlarged axis I keep the footprint at one texel, since a box of that width reproduces linear interpolation between neighbours. That axis also keeps the hard edge at the centre, because a one-texel footprint can be many painted pixels wide and would otherwise spread a fringe outside the layer. Only an axis with a density above 1 fades by its overlap.

At the cell's border the footprint is clipped, so a neighbouring emblem in the atlas never bleeds in. The average is taken over the clipped part, and the share accounts for what lies outside. For the narrow layer above with a cell of 256 texels, the density is 1024. The footprints clip to texels 0 to 128 and 128 to 256, so each pixel gets a share of 0.125 and the two together equal the layer's quarter-pixel width.

The loop bounds have to grow slightly, because a pixel whose centre is outside the layer can now contribute. In the layer's axes the footprint is a square of one painted pixel, so its reach along the picture's axes is half of the sum of the absolute sine and cosine, converted to drawn units. For a rotated layer, this square stands in for the true pixel outline. That is an approximation, but it has the same area and centre, which is sufficient here.

The table costs one pass over the cell and two arrays of doubles, about four megabytes together for a 512-texel cell. It is built only when a layer is reduced and its bounds meet the picture, and it lives only while that layer is painted. Mirroring and rotation need nothing special, since both are already resolved in localX and localY before the footprint is placed.

Tests should pin the one-texel line on texel 0 and on texel 1, both giving a quarter coverage, and the narrow layer that vanishes today. A stroked cell with alternating red and green texels should give an even mix of the two colours. A layer with a density of exactly 1 on both axes should match today's bytes. Stored reference pictures that contain reduced emblems will probably need regenerating, because their pixels are meant to change.

@@ -1,9 +1,10 @@
 /*
  * Turns a banner code into an RGBA picture. TryParse splits the code into layers. TryPaint then
  * fills a float RGB buffer at twice the target size with the field colour and hands each emblem
- * layer to PaintLayer, which samples its atlas cell through Sample and blends it over what is
- * already painted. Finally each two-by-two block is averaged into one byte pixel. The art object
- * supplies every colour and atlas, and the buffer lives only for the one call.
+ * layer to PaintLayer, which reads its atlas cell and blends it over what is already painted. A
+ * layer drawn at or above its cell's resolution is read through Sample; a layer drawn smaller is
+ * averaged through ReducedCell. Finally each two-by-two block is averaged into one byte pixel. The
+ * art object supplies every colour and atlas, and the buffer lives only for the one call.
  */
 using System.Globalization;
 
@@ -12,7 +13,8 @@
 /// <summary>Paints one reviewed banner code into a Bannerlord banner picture.</summary>
 /// <remarks>
 /// The field is filled with the background layer's colour. Each further layer is a rectangle of its chosen size
-/// at its chosen position and rotation, sampling its mesh's cell of the heraldry atlas bilinearly. A plain emblem
+/// at its chosen position and rotation, showing its mesh's cell of the heraldry atlas. The cell is sampled
+/// bilinearly where it is enlarged; where it is reduced, every texel under a sub-pixel is averaged. A plain emblem
 /// covers by its green mask in the first colour; a stroked emblem blends the second colour by its red mask and the
 /// first by its green. The layers composite one upon another at twice the final size, and each two-by-two block is
 /// then averaged down to the given picture size.
@@ -178,6 +180,7 @@
         return true;
     }
 
+    /// <summary>Blends one emblem layer over the painted buffer, filtering its cell to suit the drawn size.</summary>
     private static void PaintLayer(float[] paint, int span, BannerlordBannerLayer layer, DdsImage atlas,
                                    int textureIndex, BannerlordRgb color1, BannerlordRgb color2)
     {
@@ -204,12 +207,29 @@
         // Positions are in drawn units measured from CanvasLeft on both axes, and 512 of them span
         // the buffer. A span of 512 gives scale 1.0, and a span of 1024 gives 2.0.
         var scale = span / 512.0;
+        // How many texels one painted pixel steps over along each of the layer's own axes. At
+        // scale 1.0, a cell of 512 on a layer 128 wide gives 4. Above 1, the cell is reduced.
+        var densityX = cell / (width * scale);
+        var densityY = cell / (height * scale);
+        var isReduced = densityX > 1 || densityY > 1;
+        if (isReduced)
+        {
+            // A reduced layer also tints pixels whose centre lies just outside it, so the box
+            // grows by half a painted pixel, measured along the layer's rotated axes.
+            var margin = (Math.Abs(cos) + Math.Abs(sin)) / (2 * scale);
+            halfWidth += margin;
+            halfHeight += margin;
+        }
         // The box is clamped to the buffer. A layer wholly off the canvas leaves left above right,
         // or top below bottom, so the loops do not run.
         var left = Math.Max(0, (int)Math.Floor((centerX - halfWidth - CanvasLeft) * scale));
         var right = Math.Min(span - 1, (int)Math.Ceiling((centerX + halfWidth - CanvasLeft) * scale));
         var top = Math.Max(0, (int)Math.Floor((centerY - halfHeight - CanvasLeft) * scale));
         var bottom = Math.Min(span - 1, (int)Math.Ceiling((centerY + halfHeight - CanvasLeft) * scale));
+        // The summed cell is built only when some pixel will read it.
+        var reduced = isReduced && left <= right && top <= bottom
+            ? new ReducedCell(atlas, cellLeft, cellTop, cell, layer.DrawStroke)
+            : null;
         var fill1 = color1.Red / 255f;
         var fill1g = color1.Green / 255f;
         var fill1b = color1.Blue / 255f;
@@ -230,20 +250,32 @@
                 var localY = drawnY * cos - drawnX * sin;
                 if (layer.Mirror)
                     localX = -localX;
-                // The local position is normalized to 0..1 across the layer. Corners of the
-                // bounding box that fall outside the rotated rectangle are skipped.
+                // The local position is normalized to 0..1 across the layer. In both branches
+                // down is inverted, because local Y grows upward while atlas rows run downward.
                 var across = localX / width + 0.5;
                 var down = localY / height + 0.5;
-                if (across < 0 || across > 1 || down < 0 || down > 1)
+                float red, green, alpha;
+                if (reduced is null)
+                {
+                    // Corners of the bounding box that fall outside the rotated rectangle are
+                    // skipped.
+                    if (across < 0 || across > 1 || down < 0 || down > 1)
+                        continue;
+                    Sample(atlas, cellLeft, cellTop, cell, across, 1 - down, out red, out green, out alpha);
+                }
+                else if (!reduced.TryAverage(across, 1 - down, densityX, densityY, out red, out green, out alpha))
+                {
+                    // The pixel's footprint misses the layer altogether.
                     continue;
-                // Down is inverted because local Y grows upward while atlas rows run downward.
-                Sample(atlas, cellLeft, cellTop, cell, across, 1 - down, out var red, out var green, out var alpha);
+                }
                 float coverage, mixRed, mixGreen, mixBlue;
                 if (layer.DrawStroke)
                 {
                     // When stroked, red weights the second colour and green the first, and their
                     // sum capped at 1 scales the alpha. For example, red 0.25 and green 0.75 mix
-                    // 25% second colour with 75% first at full alpha coverage.
+                    // 25% second colour with 75% first at full alpha coverage. A reduced layer's
+                    // masks already carry the artwork's alpha, and its alpha here is the share of
+                    // the pixel that the layer covers.
                     var mask = red + green;
                     if (mask <= 0)
                         continue;
@@ -273,7 +305,10 @@
         }
     }
 
-    /// <summary>Bilinear sampling of one cell's mask and alpha bytes, normalized.</summary>
+    /// <summary>
+    /// Bilinear sampling of one cell's mask and alpha bytes, normalized. It reads at most two texels along each
+    /// axis, so it suits only a layer whose cell is not reduced.
+    /// </summary>
     private static void Sample(DdsImage atlas, int cellLeft, int cellTop, int cell, double across, double down,
                                out float red, out float green, out float alpha)
     {
@@ -312,4 +347,103 @@
     /// Values are rounded half away from zero, then clamped: 0.5 gives 127.5, which becomes 128.
     /// </summary>
     private static byte ToByte(float value) => (byte)Math.Clamp((int)Math.Round(value * 255f, MidpointRounding.AwayFromZero), 0, 255);
+
+    /// <summary>One atlas cell's masks as running sums, so any rectangle of texels averages at a fixed cost.</summary>
+    /// <remarks>
+    /// Each texel's masks are multiplied by its alpha before they are summed. Averaging masks and alpha apart and
+    /// multiplying afterwards would make every half-covered footprint too faint.
+    /// </remarks>
+    private sealed class ReducedCell
+    {
+        private readonly int _cell;
+
+        // Entry (x, y) holds the sum of all texels left of x and above y, so each table is one
+        // entry wider and taller than the cell, and its first row and column stay zero.
+        private readonly double[] _red;
+        private readonly double[] _green;
+
+        public ReducedCell(DdsImage atlas, int cellLeft, int cellTop, int cell, bool stroked)
+        {
+            _cell = cell;
+            var side = cell + 1;
+            _red = new double[checked(side * side)];
+            _green = new double[checked(side * side)];
+            var pixels = atlas.RgbaPixels;
+            for (var y = 0; y < cell; y++)
+            {
+                double redRow = 0, greenRow = 0;
+                for (var x = 0; x < cell; x++)
+                {
+                    var texel = ((cellTop + y) * atlas.Width + cellLeft + x) * 4;
+                    var red = pixels[texel] / 255.0;
+                    var green = pixels[texel + 1] / 255.0;
+                    var alpha = pixels[texel + 3] / 255.0;
+                    // A stroked texel covers by red plus green capped at 1. Dividing by a larger
+                    // sum applies that cap and keeps the ratio of the two colours.
+                    var weight = stroked ? alpha / Math.Max(1, red + green) : alpha;
+                    redRow += red * weight;
+                    greenRow += green * weight;
+                    var entry = (y + 1) * side + x + 1;
+                    _red[entry] = _red[entry - side] + redRow;
+                    _green[entry] = _green[entry - side] + greenRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the masks under one painted pixel centred at <paramref name="across"/> and
+        /// <paramref name="down"/>. <paramref name="alpha"/> is the share of the pixel that the layer covers.
+        /// False when the pixel misses the layer.
+        /// </summary>
+        public bool TryAverage(double across, double down, double densityX, double densityY,
+                               out float red, out float green, out float alpha)
+        {
+            red = green = alpha = 0;
+            if (!TryReach(across * _cell, densityX, out var left, out var right, out var shareX)
+                || !TryReach(down * _cell, densityY, out var top, out var bottom, out var shareY))
+                return false;
+            var area = (right - left) * (bottom - top);
+            red = (float)(Sum(_red, left, top, right, bottom) / area);
+            green = (float)(Sum(_green, left, top, right, bottom) / area);
+            alpha = (float)(shareX * shareY);
+            return true;
+        }
+
+        /// <summary>Finds the texels one painted pixel spans along one axis, clipped to the cell.</summary>
+        private bool TryReach(double center, double density, out double from, out double to, out double share)
+        {
+            // A footprint is never narrower than one texel: at that width, averaging equals
+            // linear interpolation, which is what an enlarged axis needs.
+            var reach = Math.Max(1, density);
+            from = Math.Max(0, center - reach / 2);
+            to = Math.Min(_cell, center + reach / 2);
+            // A reduced axis fades by how much of the footprint lies on the layer. An enlarged
+            // axis keeps a hard edge at the pixel centre.
+            if (density > 1)
+                share = (to - from) / reach;
+            else
+                share = center >= 0 && center <= _cell ? 1 : 0;
+            return to > from && share > 0;
+        }
+
+        /// <summary>The sum over one rectangle, from the running sums at its four corners.</summary>
+        private double Sum(double[] sums, double left, double top, double right, double bottom) =>
+            Corner(sums, right, bottom) - Corner(sums, left, bottom) - Corner(sums, right, top) + Corner(sums, left, top);
+
+        /// <summary>The running sum at a fractional position, counting cut texels by the part included.</summary>
+        private double Corner(double[] sums, double x, double y)
+        {
+            // The far edge uses the last texel with a fraction of 1, so no lookup leaves the table.
+            var x0 = Math.Min((int)x, _cell - 1);
+            var y0 = Math.Min((int)y, _cell - 1);
+            var fx = x - x0;
+            var fy = y - y0;
+            var side = _cell + 1;
+            var upper = y0 * side + x0;
+            var lower = upper + side;
+            var above = sums[upper] + (sums[upper + 1] - sums[upper]) * fx;
+            var below = sums[lower] + (sums[lower + 1] - sums[lower]) * fx;
+            return above + (below - above) * fy;
+        }
+    }
 }
